The message box sets its height to whatever the message needs, with no upper limit. A long message, or an ordinary one on a small display, can make the dialog taller than the screen, leaving text, the check box or the buttons out of reach. The dialog should never be taller than the usable screen area. A message that does not fit should scroll, by mouse or keyboard, while the check box and buttons stay in view. The dialog should also open within the top and bottom of that area. Messages that already fit should keep their present size.

The height comes entirely from AdjustSize. It collapses the client area to zero so that Height is only the frame, adds the measured height of the text if there is any, adds the button panel, the two buffer panels and the check box, and assigns the total to Height. Nothing in that sum is compared with the screen, and that is the whole cause.

Take the figures in the method's own comment: a 30 pixel frame, 45 pixels of text, a 40 pixel button panel, two 10 pixel buffers and a 20 pixel check box make 155. If the same dialog gets a message that measures 1400 pixels, the sum is 110 plus 1400, so 1510 is assigned. On a display with 1040 usable pixels, the window either runs off the bottom or is cut short by the window system. In the first case the lower controls are probably lost, in the second the end of the text.

The fix has two halves: limit the height, and give the text somewhere to go once the limit applies. Limiting alone would keep the buttons on screen but clip the message silently, which is arguably worse, because the user would answer a question without knowing that part of it is missing.

For the limit I take the full height of the working area, not a fraction such as three quarters. A fraction looks tidier, but it would add a scroll bar to messages that fit today. With the full working area, 45 pixels of text still gives 155, and only the 1510 case changes: it becomes 1040, leaving 930 pixels in which the message scrolls.

For scrolling I put the existing label inside a panel and switch on the panel's AutoScroll when it is needed. A read-only multiline text box would scroll by itself, but it takes focus, draws and wraps differently, and would alter the look of every short message. Keeping lblMessageText means that the MessageText getter still reads the same control and that the label keeps its font and its UseMnemonic setting.

The label's layout comes from resources, probably docked to fill, but I don't want to rest on that guess. HostMessageInPanel therefore copies the label's bounds, anchor and dock to the panel and gives the panel the label's child index, because dock order follows that index. Anchor is assigned before Dock, since the two are mutually exclusive and the last one set wins. Doing this in an ordinary method straight after InitializeComponent also keeps the designer code free of statements that a designer would not write.

Measuring needs care. CalculateHeight wraps at ctrl.Width, which is fine while the label never changes width. Once a scroll bar can appear, the label becomes narrower, and setting a second message on the same dialog would measure it at the wrong width. So the width becomes a parameter. The fit test uses the panel's width, which a scroll bar does not affect, and the label's scrolling height is measured again at that width less SystemInformation.VerticalScrollBarWidth. Without that second measurement, the extra wrapped lines could be cut off at the end.

Each assignment of MessageText has to work in both directions. SetMessageScrolling returns the panel to the top, then either docks the label to the top with an explicit height or docks it to fill with scrolling off. A long message followed by a short one goes back to the plain layout. An empty message still skips measuring, so its height remains just the fixed parts.

Which screen to use is the next question. MessageText is normally assigned before the dialog is displayed, when its final position may not be settled. The base class probably restores a stored location, possibly on another monitor with a different height. I therefore repeat the check in OnLoad, after base.OnLoad, and run AdjustSize again if the message is already scrolling or the form is taller than the area it ended up on. Any other dialog keeps the height it was given, including one whose creator never sets a message. That the location is settled by then still has to be checked against the base class.

The screen is chosen from the strip where the title bar sits, not from the whole form. AdjustSize collapses the form before measuring, so the full bounds would give different answers before and after on monitors stacked vertically. The strip is the same both times. Passing a rectangle to Screen.GetWorkingArea also avoids asking for the form's handle early, as Screen.FromControl would.

A limited height is still not enough if the top edge is low. Suppose the dialog opens at a top of 900 on that 1040 pixel area: at 155 high its bottom is at 1055, 15 pixels past the edge. KeepInWorkingArea moves the top to 885. For the 1040 pixel dialog the only valid top is the top of the area. This applies to short dialogs too, which is a visible change for anyone whose dialog opens partly below the edge, and one the request covers. The horizontal position is left alone.

A panel holding only a label cannot take focus, so a scroll bar by itself would serve only the mouse. Focus is on a button or the check box, and neither needs Page Up, Page Down, Home or End, so those keys travel up to the form's ProcessDialogKey. I handle them there, only while the message scrolls and only without modifiers, and pass everything else to the base so that Enter, Escape and Tab behave as before. A page is the visible height less one line of text, so the reader keeps their place. AutoScrollPosition reads back negative but is set with positive values, so that conversion belongs in one small method.

Suppression needs no attention. OnClosing still writes the flag under the same property name and in the same form, and the public members keep their signatures. AdjustSize and CalculateHeight are private, so changing their parameters affects only this class. The opening comment describes the height as simply fitting the message, which would no longer be the full story, so it gains the new behaviour.

Tests should pin down that a short message gives the fixed parts plus the measured text, with no scrolling; that a message of several thousand lines gives exactly the working area height, with scrolling on; and that replacing it with a short one restores the first result. A shown dialog whose initial top is near the bottom of the screen should end up with its bottom edge inside the working area. Page Down and End should move a scrolling message, with End reaching its last line. That last check is best repeated at a larger system font, where wrapping differs most.

@@ -3,7 +3,9 @@
  * The constructor reads the stored flag for the given property name and presets the check box. The
  * static ShowDialog then skips display when the flag says not to show, and closing the dialog
  * writes the flag back. The flag is stored under the form's Name and instance ID through the base
- * class, and the form's height is recomputed to fit the message each time MessageText is set.
+ * class, and the form's height is recomputed to fit the message each time MessageText is set. A
+ * message too tall for the screen scrolls inside the dialog, and the dialog is moved back into the
+ * working area when it loads, so that the check box and the buttons can always be reached.
  */
 namespace Sage.Windows.Forms.Controls
 {
@@ -37,6 +39,11 @@
 		private System.Windows.Forms.Panel pnlBottomBuffer;
 
 		/// <summary>
+		/// Holds the message label and scrolls it when the text is too tall for the screen.
+		/// </summary>
+		private System.Windows.Forms.Panel pnlMessage;
+
+		/// <summary>
 		/// Key under which the show/hide flag is read in the constructor and written in OnClosing.
 		/// </summary>
 		private string _propertyNamePersistance; //Holds a property/section to use for serialization
@@ -55,6 +62,8 @@
 			// Must run before the read below: it creates the check box that ShouldShowMessage
 			// writes to, and it sets Name, which is part of the storage key.
 			InitializeComponent();
+			// Copies the layout that the resources give the label, so it has to follow directly.
+			HostMessageInPanel();
 
 			string val = GetPersistentProperty(propName);
 
@@ -127,8 +136,8 @@
 			set 
 			{
 				lblMessageText.Text = value;
-				// Each set recomputes the whole form height from the new text.
-				AdjustSize(lblMessageText);
+				// Each set recomputes the whole form height, and the need to scroll, from the new text.
+				AdjustSize();
 			}
 		}
 
@@ -160,44 +169,132 @@
 		}
 
 		/// <summary>
-		/// Adjusts the dialog size based on the size of the specified label control.
-		/// </summary>
-		/// <param name="ctrl">The control control to calculate its height.</param>
-		private void AdjustSize(System.Windows.Forms.Control ctrl)
+		/// Adjusts the dialog height to the message text, up to the height of the working area.
+		/// A text that does not fit in that height scrolls inside the dialog.
+		/// </summary>
+		private void AdjustSize()
 		{
 			// A client height of 0 leaves Height equal to the title bar and border thickness, the
 			// base that the fixed parts are added to.
 			ClientSize = new System.Drawing.Size(this.ClientSize.Width, 0);
 			int height = this.Height;
 
-			if (ctrl.Text.Length > 0)
-			{
-				height += CalculateHeight(ctrl);
+			if (lblMessageText.Text.Length > 0)
+			{
+				// The panel keeps its width when a scroll bar appears; the label does not.
+				height += CalculateHeight(lblMessageText, pnlMessage.Width);
 			}
 
 			// For example, a 30 pixel frame, 45 pixels of text, a 40 pixel button panel, 10 pixel
 			// top and bottom buffers and a 20 pixel check box give a height of 155.
 			height += pnlButtons.Height + pnlTopBuffer.Height + pnlBottomBuffer.Height + chkShowMessage.Height;
-			this.Height = height;
+
+			// With 1400 pixels of text the sum is 1510, which a 1040 pixel working area limits to
+			// 1040; the message then scrolls in the space that the fixed parts leave.
+			int maxHeight = GetDisplayArea().Height;
+			SetMessageScrolling(height > maxHeight);
+			this.Height = Math.Min(height, maxHeight);
 		}
 
 		/// <summary>
 		/// Calculates the height of the specified control.
 		/// </summary>
 		/// <param name="ctrl">The control to calculate its height.</param>
+		/// <param name="width">The width in pixels at which the text wraps.</param>
 		/// <returns>The height in pixels.</returns>
-		private static int CalculateHeight(System.Windows.Forms.Control ctrl)
+		private static int CalculateHeight(System.Windows.Forms.Control ctrl, int width)
 		{
 			int nHeight = 0;
 
 			using (Graphics grfx = ctrl.CreateGraphics()) 
 			{
-				// Wraps the text at the control's current width; the ceiling turns a fractional
-				// height such as 37.2 into 38 so the last line is not clipped.
-				SizeF sizefObj = grfx.MeasureString(ctrl.Text, ctrl.Font, ctrl.Width);
+				// Wraps the text at the given width; the ceiling turns a fractional height such as
+				// 37.2 into 38 so the last line is not clipped.
+				SizeF sizefObj = grfx.MeasureString(ctrl.Text, ctrl.Font, width);
 				nHeight = Convert.ToInt32(Math.Ceiling(sizefObj.Height));
 			}
 			return nHeight;
+		}
+
+		/// <summary>
+		/// Moves the message label into a panel that takes over the label's place on the form.
+		/// </summary>
+		private void HostMessageInPanel()
+		{
+			// Docking follows the child order, so the panel needs the index the label had.
+			int index = this.Controls.GetChildIndex(lblMessageText);
+
+			this.SuspendLayout();
+
+			pnlMessage = new System.Windows.Forms.Panel();
+			pnlMessage.Name = "pnlMessage";
+			pnlMessage.Bounds = lblMessageText.Bounds;
+			// Anchor and Dock exclude each other and the last one set wins, so Dock comes second.
+			pnlMessage.Anchor = lblMessageText.Anchor;
+			pnlMessage.Dock = lblMessageText.Dock;
+
+			lblMessageText.AutoSize = false;
+			lblMessageText.Dock = DockStyle.Fill;
+			pnlMessage.Controls.Add(lblMessageText);
+
+			this.Controls.Add(pnlMessage);
+			this.Controls.SetChildIndex(pnlMessage, index);
+
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Switches the message between filling its panel and scrolling inside it.
+		/// </summary>
+		/// <param name="scroll">True if the text is too tall to be shown at once.</param>
+		private void SetMessageScrolling(bool scroll)
+		{
+			// A new message starts at its first line.
+			pnlMessage.AutoScrollPosition = Point.Empty;
+
+			if (scroll)
+			{
+				// The scroll bar narrows the label, so the text wraps into more lines than before.
+				int width = pnlMessage.Width - SystemInformation.VerticalScrollBarWidth;
+				lblMessageText.Dock = DockStyle.Top;
+				lblMessageText.Height = CalculateHeight(lblMessageText, width);
+			}
+			else
+			{
+				lblMessageText.Dock = DockStyle.Fill;
+			}
+			pnlMessage.AutoScroll = scroll;
+		}
+
+		/// <summary>
+		/// Scrolls the message, stopping at either end of the text.
+		/// </summary>
+		/// <param name="distance">The distance in pixels; negative values scroll up.</param>
+		private void ScrollMessage(int distance)
+		{
+			// AutoScrollPosition is read as a negative offset but set as a positive one.
+			int top = distance - pnlMessage.AutoScrollPosition.Y;
+			pnlMessage.AutoScrollPosition = new Point(0, Math.Max(0, top));
+		}
+
+		/// <summary>
+		/// Gets the working area of the screen that holds the title bar.
+		/// </summary>
+		/// <returns>The working area in screen coordinates.</returns>
+		private Rectangle GetDisplayArea()
+		{
+			// The title bar strip is the same before and after AdjustSize changes the height, so
+			// both give the same screen.
+			return Screen.GetWorkingArea(new Rectangle(this.Left, this.Top, this.Width, SystemInformation.CaptionHeight));
+		}
+
+		/// <summary>
+		/// Moves the dialog up or down so that its top and bottom lie in the working area.
+		/// </summary>
+		private void KeepInWorkingArea()
+		{
+			Rectangle area = GetDisplayArea();
+			this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
 		}
 
         #region Base Method Overrides
@@ -211,6 +308,44 @@
 					components.Dispose();
 					
 			base.Dispose(disposing);
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The message may have been measured for another screen than the one the dialog opens on.
+			if (pnlMessage.AutoScroll || this.Height > GetDisplayArea().Height)
+				AdjustSize();
+
+			KeepInWorkingArea();
+		}
+
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			// The label and its panel cannot take the focus, so the form scrolls them by keyboard.
+			if (pnlMessage.AutoScroll)
+			{
+				// One line of the old page stays in view.
+				int page = pnlMessage.ClientSize.Height - lblMessageText.Font.Height;
+
+				switch (keyData)
+				{
+					case Keys.PageUp:
+						ScrollMessage(-page);
+						return true;
+					case Keys.PageDown:
+						ScrollMessage(page);
+						return true;
+					case Keys.Home:
+						ScrollMessage(-lblMessageText.Height);
+						return true;
+					case Keys.End:
+						ScrollMessage(lblMessageText.Height);
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
